When a product has no thumbnail, its main image is silently used instead, so the sales page screen cannot tell a real thumbnail from a full picture that may need different handling. Let callers find out which one they got, leaving the chosen image unchanged.

SetData on the product row reads CMD_IMAGE_URI_NAIL into CmdImage and, if that gives an empty string, overwrites it with CMD_IMAGE_URI_MAIN. After that only the resulting string is left. The class comment on CmdImage says it is the thumbnail, or the main image when there is none, but nothing on the object records which case happened. A main image is probably larger than a thumbnail, so a screen may well want to scale it or mark the product as lacking one.

The place that knows the answer is the fallback branch itself, so I record it there, in a boolean property, IsMainImage, next to CmdImage. Splitting the two paths into separate properties would make each caller repeat the fallback, and comparing CmdImage with the row afterwards would fail when both columns hold the same path. The setter is private, because the value only describes what SetData did; code that assigns CmdImage by hand does not affect it, and the property comment should say so.

With an empty thumbnail and a main image of x.jpg, CmdImage is x.jpg today with no sign of its origin; it stays x.jpg and IsMainImage becomes true. With a thumbnail of s.jpg, CmdImage is s.jpg and IsMainImage is false. If both are empty there is no image at all, so the answer has to be false. The screen trims CmdImage before deciding that there is no picture, so I trim in the same way when setting the property: a main image made only of blanks does not count as one. The fallback condition itself stays untrimmed, so the selected string does not change.

The object can be filled twice, so the property must be cleared before the branch; otherwise a row with a thumbnail could inherit true from the row before it. Tests should pin down the thumbnail, fallback, both-empty and blank-main cases, plus a fallback row followed by a thumbnail row on one object.

@@ -91,6 +91,14 @@
         /// <summary>商品画像（サムネイル、無ければメイン）</summary>
         public string CmdImage { get; set; }
 
+        /// <summary>
+        /// サムネイルが無く、CmdImage にメイン画像を代用した場合は true
+        /// </summary>
+        /// <remarks>
+        /// SetData だけが設定します。CmdImage を直接変更しても更新されません。
+        /// </remarks>
+        public bool IsMainImage { get; private set; }
+
         /// <summary>商品説明</summary>
         public string CmdExplanation { get; set; }
 
@@ -108,10 +116,15 @@
             CmdImage = AdvanceUtil.ConvString(row["CMD_IMAGE_URI_NAIL"]);
             // When the converted thumbnail is an empty string, the main image is used instead. For
             // example, an empty thumbnail and a main image of x.jpg give x.jpg; if both are empty,
-            // CmdImage stays empty.
+            // CmdImage stays empty and IsMainImage stays false.
+            // The flag is cleared first, so that filling the same object again does not keep the
+            // result of the previous row.
+            IsMainImage = false;
             if (CmdImage == string.Empty)
             {
                 CmdImage = AdvanceUtil.ConvString(row["CMD_IMAGE_URI_MAIN"]);
+                // A main image of blanks only counts as no image, as it does on the screen.
+                IsMainImage = CmdImage.Trim() != string.Empty;
             }
             // EXPLANATION must also be present in the row, which the SelectPartsItemInfo query
             // supplies.
